Setting up the see-through effect in the Unity editor is guesswork. The component's Inspector offers only an unexplained layer mask, while how transparent scenery gets, how fast it fades, how far the check reaches and the fallback transparent shader are all fixed in code. Level designers should be able to adjust these there, with short explanations, and see the reach in the Scene view when the player is selected. The console message for a tagged object without a renderer should be an English warning that states the problem, gives the full position and leads to the object. Default behaviour must stay as it is.

The component has one public setting, mask, and nothing in the Inspector says what it is for. That matters because Start puts each tagged object on layer 15, so a mask without that layer means the ray hits none of them and nothing fades, with no hint why. A freshly added component has an empty mask, so this is the first thing a designer meets. A tooltip on mask that names layer 15 is the cheapest useful fix, and the field keeps its name and type.

The look itself sits in literals. Update casts a ray of 50 units from the player towards the camera, and for each hit lowers alpha by Time.deltaTime*2 with a floor of 0.3f. The fallback shader is the string "Transparent/Diffuse", handed to objects that get their Fade_object from code. All four are artistic choices, and changing any of them today means a recompile. I turn them into public fields whose initial values are exactly those literals: min_alpha, fade_speed, fade_distance and transparent_shader.

I could put the floor and speed on Fade_object instead, since it already carries a per-object shader name. But the lines that use these numbers are here, the ray belongs to the player, and one place to tune the whole level is what a designer needs first. Named constants would tidy the code but leave the Inspector just as empty, so they miss the point.

With the defaults the arithmetic is unchanged. At a frame time of 0.02, an object at alpha 1 goes to 0.96, and one at 0.32 would reach 0.28 but is held at 0.3. That is true under the present literals and under the new fields. If a designer picks a floor of 0.15 and a speed of 4, the same two objects go to 0.92 and 0.24, so the effect is stronger and quicker without touching code.

The ends of the sliders need a thought. A floor of 1 makes Mathf.Max return 1 or more, so scenery never becomes see-through, and 0 lets it vanish completely; the tooltip says both. The speed slider starts at 0.1 so it cannot be set to a value that does nothing. Fade_object probably raises alpha again on its own each frame, so a very low speed may be cancelled out; how fast it does that still has to be checked, and the tooltip promises only what is taken away here. The shader name is read once when the objects are prepared, so altering it during play has no effect, and its tooltip says that too. A misspelt name gives a null shader from Shader.Find.

A distance typed as a bare number is hard to judge, so I also draw it. When the player is selected, a cyan ray runs from its position towards the camera for fade_distance units. The direction is normalised first so the drawn length is the real reach and does not depend on how far away the camera is. Outside play mode main_camera is probably still empty, so the drawing looks up "Main Camera" itself and simply draws nothing if there is none. With the camera 10 units away and the default of 50, the line visibly runs 40 units past the camera, which is something a designer would want to know.

The console message has the same audience. For an object named Arch at (12.5, 3, -8) it now prints "erreur fade sur Arch en position x: 12.5  y: 3". It does not say what the error is, and it drops z although the check runs in 3D. The new text says that Arch at (12.5, 3.0, -8.0) is tagged "fade" but has no Renderer to make see-through. I send it as a warning with the object as context, so clicking it highlights the object. The condition is the same, and the comment above it, which speaks of an xy position, has to follow.

Compatibility looks simple. A level test adds the component from code and sets only mask to 1 << 15; field initialisers run in that case as well, so it gets 50, 2 and 0.3 as before. Existing scenes have no stored value for the new fields and take the same defaults. The one thing to confirm is the editor version: Tooltip and Header need Unity 4.5 or later, while the renderer shortcut on GameObject points to the 4.x line.

A test should pin the defaults on a component added from code, then check that a hit object never drops below a changed min_alpha, and that an object beyond a shortened fade_distance is left alone. The Scene view line and tooltips are best checked by eye in the editor.

@@ -7,7 +7,24 @@
 public class Fade : MonoBehaviour {
 	
 	private Transform main_camera;
+	[Tooltip("Layers the ray towards the camera can hit. Objects tagged \"fade\" are moved to layer 15 at start, so that layer must be ticked or nothing fades.")]
 	public LayerMask mask;
+	
+	[Header("See-through look")]
+	[Range(0f,1f)]
+	[Tooltip("Opacity kept by scenery in the way: 0 makes it invisible, 1 never makes it see-through.")]
+	public float min_alpha=0.3f;
+	[Range(0.1f,20f)]
+	[Tooltip("Opacity taken away per second while the scenery is in the way.")]
+	public float fade_speed=2f;
+	[Tooltip("Transparent shader for tagged objects that have no Fade_object of their own. Read once, at start.")]
+	public string transparent_shader="Transparent/Diffuse";
+	
+	[Header("Reach")]
+	[Range(1f,200f)]
+	[Tooltip("Length in units of the ray from the player towards the camera. Drawn in the Scene view when the player is selected.")]
+	public float fade_distance=50f;
+	
 	private int i;
 	private GameObject[] objects;
 	
@@ -26,8 +43,11 @@
 			objects[i].layer=15;
 			
 			//on vérifie chaque objet pour ne pas buger
-				//verification de la présence d'un renderer on envoie en cas d'erreur la position xy du object fade
-			if(!objects[i].renderer) print("erreur fade sur " + objects[i].name + " en position x: " + objects[i].transform.position.x + "  y: " + objects[i].transform.position.y);	
+				//verification de la présence d'un renderer on envoie en cas d'erreur un avertissement avec la position du object fade
+				//l'objet est passé en contexte: un clic sur le message le montre dans la hiérarchie
+			if(!objects[i].renderer)
+				Debug.LogWarning("Fade: \"" + objects[i].name + "\" at " + objects[i].transform.position
+					+ " is tagged \"fade\" but has no Renderer to make see-through.", objects[i]);
 				//verif présence script fade object
 			if(objects[i].GetComponent(typeof(Fade_object))) {
 					//gestion des shader
@@ -44,7 +64,7 @@
 						//on mémorise le shader d'origine du renderer
 					if(objects[i].renderer) ((Fade_object)(objects[i].GetComponent(typeof(Fade_object)))).defaut_shader=objects[i].renderer.material.shader;
 						//on récupère le shader de transparence
-					((Fade_object)(objects[i].GetComponent(typeof(Fade_object)))).fade_shader=Shader.Find("Transparent/Diffuse");
+					((Fade_object)(objects[i].GetComponent(typeof(Fade_object)))).fade_shader=Shader.Find(transparent_shader);
 				}
 				//verification de la présence d'un collideur
 			if(!objects[i].collider) {
@@ -64,18 +84,32 @@
 		}
 	}
 	
+	//on dessine la portée du raycast dans la vue Scene quand l'objet est sélectionné
+	public void OnDrawGizmosSelected () {
+		Transform target=main_camera;
+		if(!target) {
+			//hors du mode Play la caméra n'a pas encore été récupérée
+			GameObject found=GameObject.Find("Main Camera");
+			if(!found) return;
+			target=found.transform;
+		}
+		Gizmos.color=Color.cyan;
+		Gizmos.DrawRay(transform.position,
+			(target.position-transform.position).normalized*fade_distance);
+	}
+	
 	//on balance un raycast sur l'objet actuel vers la caméra
 	//on active la fonction fade uniquement sur les objets qui ont été sortis par le raycast
 	
 	public void Update () {
 		RaycastHit[] objects_fade;
-		// Limited to 50 units; every hit must carry a Fade_object, which Start ensures for tagged
-		// objects.
+		// Limited to fade_distance units; every hit must carry a Fade_object, which Start ensures
+		// for tagged objects.
 		objects_fade=Physics.RaycastAll(transform.position,
 			main_camera.position-transform.position,
-			50,mask);
+			fade_distance,mask);
 		for(i=0;i<objects_fade.Length;i++)
-			((Fade_object)(objects_fade[i].collider.GetComponent(typeof(Fade_object)))).alpha=Mathf.Max(((Fade_object)(objects_fade[i].collider.GetComponent(typeof(Fade_object)))).alpha-Time.deltaTime*2,0.3f);
+			((Fade_object)(objects_fade[i].collider.GetComponent(typeof(Fade_object)))).alpha=Mathf.Max(((Fade_object)(objects_fade[i].collider.GetComponent(typeof(Fade_object)))).alpha-Time.deltaTime*fade_speed,min_alpha);
 	}
 
 }
